A path animation starts out with a stand-in as its preview element, and the controller offers no direct way to preview the path on the element it really moves. Editor code should be able to ask for that, learn whether it was possible, and go back to the stand-in later. New path animations must keep their present defaults, and saved files their present form.

The controller exposes its preview reference only as the bare PreviewElement parameter. For a new path, SetDefaultValues fills it with the repository's dummy for MovableElement, so the preview begins on a stand-in that has nothing to do with the element the path drives. The path already knows that element: the preview code reads it through the controller's Element, cast to PathAnimElement, and then its MovableElement parameter. Nothing on the controller joins the two, so an editor that wants the real object in the preview has to walk that chain itself and assign the result.

I want two operations on the controller. PreviewAnimatedElement copies the animated element into the preview reference, and UseDummyPreviewElement puts the stand-in back. The second takes the repository as an argument, because the lines around the property hold no repository and the factory is handed one anyway. SetDefaultValues then goes through UseDummyPreviewElement, so the choice of stand-in lives in one place and a later return gives the same kind of element as a fresh path gets.

The alternative is to make the PreviewElement getter fall back to the animated element by itself. I reject that: the editor panel reads PreviewElement.Element as a MovableElement, so it would start to see something other than the stored reference without having asked. An explicit call leaves every present reader alone. A separate flag meaning "follow the animated element" would need a place in the saved XML, which I do not want to touch. With a plain reference, the saved data should just name another element through the existing parameter. The cost is that the preview does not follow when the path is later pointed at a different element; the caller has to ask again, and the method's comment should say so.

The animated reference may be empty or hold something that is not a MovableElement. The panel's own conversion would turn such a value into null, so copying it would lose a usable preview. I test the type first, return false and leave the current preview as it is. Say a path moves a MovableElement called ship and its preview is the dummy. Today PreviewElement.Element stays the dummy until someone assigns ship by hand; with the new call it becomes ship and the result is true. If the path's animated reference is null, the call returns false and the dummy stays.

A test should pin down both of those cases, and also that UseDummyPreviewElement after a successful switch gives back what GetDummyElement returns for MovableElement. It should check that a newly created path still starts on that dummy. One more check is worth having: switch to the animated element, save and reload, and confirm that the reference resolves to the same element. I expect that to hold, since an ordinary element reference is all that gets stored, but it still has to be verified.

@@ -21,6 +21,37 @@
         private ElementParameter previewelement;
 
         public ElementParameter PreviewElement { get { return previewelement; } }
+
+        /// <summary>
+        /// Uses the element moved by this path as the preview element. The reference is copied
+        /// once: call this again after the path is pointed at another element.
+        /// </summary>
+        /// <returns>
+        /// False if the path has no movable element; the preview element is then unchanged.
+        /// </returns>
+        public bool PreviewAnimatedElement()
+        {
+            PathAnimElement pathanim = (PathAnimElement)this.Element;
+            MovableElement animated = pathanim.MovableElement.Element as MovableElement;
+
+            if (animated == null)
+            {
+                return false;
+            }
+
+            this.previewelement.Element = animated;
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the repository's dummy movable element as the preview element. This is also the
+        /// default for a new path animation.
+        /// </summary>
+        public void UseDummyPreviewElement(ElementsRepository elmRepository)
+        {
+            this.previewelement.Element =
+                elmRepository.GetDummyElement(typeof(MovableElement));
+        }
      
         protected override string SerializeControllerData()
         {
@@ -60,8 +91,7 @@
 			{
                 PathAnimController cnrl = (PathAnimController)elmCtrl;
 
-                cnrl.PreviewElement.Element = 
-                    elmRepository.GetDummyElement(typeof(MovableElement));
+                cnrl.UseDummyPreviewElement(elmRepository);
 
                 // Assumes the controller's element is a PathAnimElement; any other type throws
                 // InvalidCastException.
